A minion that finds no next cell towards its target goes straight to the Sleep state, even when the way is blocked only for a moment, for example by another minion passing through. The whole trip is lost over a short jam.

Let whoever creates the travel state allow a blocked minion a limited number of waits per trip, with a chosen pause, before it gives up. After a pause it may also go back the way it came. Other code should be able to tell a waiting minion from a walking one, and stopping a trip must end the wait too. Without these settings, behaviour stays as it is.

StartTravel asks FindPathCell for the next cell and stores the answer in _pathCell. When the answer is null, the method clears _completePath, switches to the Sleep state and runs it. There is no middle ground: a single failed search ends the trip, whatever the reason for the failure.

That is harsh because the grid changes all the time. The header comment says that each step reserves the next cell before the minion moves onto it, so other minions are probably the most common reason for a missing path in a narrow passage. Such a blockage tends to clear within a step or two. A minion that stands still briefly and searches again would often be able to carry on, whereas today it drops the target it has already chosen.

The visited list is a second cause. _completePath goes into every search, and its comment describes it as the cells visited on the current trip. FindPathCell probably refuses to return to those cells, which keeps a minion from walking in circles. The price is that a minion in a corridor that closes ahead of it cannot back out. If I only waited and then searched with the same list, that dead end would remain a dead end for as long as the blockage lasts.

So the null branch gets one more question before giving up: does this trip have a wait left? If it does, the minion spends one, cuts the visited list back to the cell it stands on, pauses, and calls StartTravel again. If it does not, the branch falls through to the same clearing of the list and the same move to Sleep as now. The target and the target object stay untouched, since the null branch never writes them and waiting has no need to.

I resume in StartTravel and not in DoAction. DoAction selects the map object and begins a new trip, so going through it after each pause would choose a destination again and refill the allowance, and a permanently blocked minion could then wait without end. Refilling belongs exactly there, beside the line that sets the state to Travel, because that is where a trip begins.

The allowance counts per trip and not per step. With a per-step allowance, a minion could wait, walk back a cell, walk forward, get blocked again and receive a fresh allowance each time. Since every wait also forgets the visited cells, nothing else would stop that cycle. A trip-wide count means the visited list can be cut back only a fixed number of times, so a trip with a shut passage still ends in Sleep.

For the pause I reuse Tween.Value with the same From, To, OnUpdate and OnComplete chain that a step uses, and keep the result in _tween. The update callback does nothing, because the tween only measures time. A coroutine would need a component to run on and would give ForceStop a second thing to cancel. Keeping the pause in _tween, with the same target and tag as a step, means the existing Stop call already covers it.

ForceStop works out well in the other half too. While a minion waits, _pathCell is null, because the failed search has just assigned it, so the check that guards the reopening of the reserved cell is false and no cell status is changed by mistake. What ForceStop does need is to drop the waiting mark; otherwise a stopped minion would still report that it is waiting.

That mark exists because the state value alone says too little. DoAction sets the model to Travel, and the pause leaves it there, which is right since the trip is still under way. Anything that draws the minion would then see Travel for both a walking and a standing one. A public read-only property on the travel state separates the two without a new state value, which would probably force changes in code that switches on states.

MinionStateController creates this class with the model and itself as the only two arguments. I therefore add the count and the pause as optional constructor parameters at the end, with a default count of 0. That call still compiles and gets an allowance of zero, so its minions go to sleep on the first failed search just as they do now. Turning waits on is a balancing decision for that code to make, not one for this class to impose.

Take a minion on row 4, column 2 whose search returns null. Today _completePath is emptied and Sleep follows immediately. With a count of 2 and a pause of 0.5, the allowance drops from 2 to 1, the list holds only (4, 2), and the search runs again after 0.5. If the passage is free by then, the trip goes on with one wait left. If it is still shut, the allowance drops to 0, another 0.5 passes, and a third null leads to Sleep, after a total wait of 1.0.

With the default count of 0, the same null finds the allowance at 0, skips the wait and reaches the old lines at once. A negative count is raised to 0 and means the same thing. A pause of zero or less deserves more care, because a tween without duration might complete immediately and burn all the waits before anything on the grid can move. I raise it to a floor of 0.1, in the same unit as the tween duration.

One limit is worth accepting openly. The wait keeps the chosen target cell, so if that cell itself becomes occupied for good, the minion uses up its allowance and then sleeps. Picking another cell beside the object would be a different behaviour with its own questions, and the bounded wait already guarantees an end. The comments also need care: the header and the one on _completePath both say what happens when no path is found, and neither would hold once a failed search can lead to a retry.

Tests should pin down the default first: with two arguments, one failed search reaches Sleep and the waiting property never becomes true. With a count of 2, two failed searches keep the state at Travel and the third one reaches Sleep, while a success after the first pause lets the trip continue. A wait after several steps should pass a visited list holding only the current cell to the next search. Finally, ForceStop during a pause should clear the waiting property, reopen no cell and prevent any later search, and a new trip should start with the full allowance.

@@ -3,7 +3,8 @@
  * DoAction picks the object and a target cell next to it. StartTravel then asks for the next cell,
  * reserves it, tweens the minion onto it and calls itself again when the tween completes. The trip
  * ends in the GoHome or Work state when the next cell is the target, and in the Sleep state when
- * no object, no cell or no path is found.
+ * no object or no target cell is found, or when no path is found and the trip has no retry left.
+ * With retries allowed, a blocked minion waits on its current cell and then looks for a path again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,26 +19,64 @@
         private readonly string _tweenName;
         /// <summary>
         /// Cells visited on the current trip, passed to FindPathCell at every step. It is cleared
-        /// when the minion arrives or no path is found.
+        /// when the minion arrives or gives up, and cut back to the current cell before a retry.
         /// </summary>
         private readonly List<Cell> _completePath;
         /// <summary>
         /// The cell the minion is moving onto or has reserved; ForceStop reopens it.
         /// </summary>
         private Cell _pathCell;
-
-        public TravelState(MinionMoveModel minionModel, IMoveLogic moveLogic)
+        /// <summary>
+        /// Shortest wait before a retry. A wait of zero could use up all retries before any other
+        /// minion has moved.
+        /// </summary>
+        private const float MinBlockedRetryDelay = 0.1f;
+        /// <summary>
+        /// How many times one trip may wait for a path. With zero a blocked minion sleeps at once.
+        /// </summary>
+        private readonly int _blockedRetries;
+        /// <summary>
+        /// Duration of one wait, in the same unit as the duration of a step.
+        /// </summary>
+        private readonly float _blockedRetryDelay;
+        /// <summary>
+        /// Waits left on the current trip. DoAction refills it; a completed step does not.
+        /// </summary>
+        private int _retriesLeft;
+
+        /// <summary>
+        /// True while the minion stands on its cell and waits to look for a path again. The move
+        /// state stays Travel during the wait, so this tells a waiting minion from a walking one.
+        /// </summary>
+        public bool IsWaitingForPath { get; private set; }
+
+        /// <param name="minionModel">The minion to move.</param>
+        /// <param name="moveLogic">Switches the minion to its next state.</param>
+        /// <param name="blockedRetries">
+        /// How many times one trip may wait for a blocked path before the minion goes to sleep.
+        /// Negative values count as zero.
+        /// </param>
+        /// <param name="blockedRetryDelay">
+        /// How long each wait lasts. Values below MinBlockedRetryDelay are raised to it.
+        /// </param>
+        public TravelState(MinionMoveModel minionModel, IMoveLogic moveLogic,
+            int blockedRetries = 0, float blockedRetryDelay = 0.5f)
         {
             _minionModel = minionModel;
             _moveLogic = moveLogic;
             _completePath = new List<Cell>();
             _tweenName = "MinionTravelState";
+            _blockedRetries = Mathf.Max(0, blockedRetries);
+            _blockedRetryDelay = Mathf.Max(MinBlockedRetryDelay, blockedRetryDelay);
         }
         
         public void DoAction()
         {
             _completePath.Add(new Cell(_minionModel.Minion.Row, _minionModel.Minion.Column));
             _minionModel.State = MinionMoveModel.MoveState.Travel;
+            // The retries are counted per trip, so a minion that keeps getting blocked still gives
+            // up in the end.
+            _retriesLeft = _blockedRetries;
             // Example: with NumberTravelObjects 3 and NumberObjectsPassed 3, goHome is true unless
             // LockGoHome is set.
             var goHome = _minionModel.NumberTravelObjects <= _minionModel.NumberObjectsPassed &&
@@ -85,6 +124,14 @@
                 _minionModel.Target.Row, _minionModel.Target.Column, _completePath);
             if (_pathCell == null)
             {
+                // The way may be blocked only for a moment, so the trip is kept while it has
+                // retries left.
+                if (_retriesLeft > 0)
+                {
+                    WaitForPath();
+                    return;
+                }
+
                 _completePath.Clear();
                 _moveLogic.SetState(_moveLogic.GetSleepState());
                 _moveLogic.DoAction();
@@ -148,8 +195,38 @@
             _tween.Start();
         }
 
+        /// <summary>
+        /// Holds the minion on its current cell for one delay and then looks for a path again.
+        /// Each call uses up one retry of the trip.
+        /// </summary>
+        private void WaitForPath()
+        {
+            _retriesLeft--;
+            IsWaitingForPath = true;
+
+            // The visited cells are forgotten, so the next search may also lead back the way the
+            // minion came. The retry count limits how often this happens on one trip.
+            _completePath.Clear();
+            _completePath.Add(new Cell(_minionModel.Minion.Row, _minionModel.Minion.Column));
+
+            // Nothing moves here; the tween only measures the time. It is kept in _tween like a
+            // step, so ForceStop ends the wait as well.
+            _tween = Tween.Value(_blockedRetryDelay, 0f)
+                .From(0f).To(1f).OnUpdate(f =>
+                {
+                }).OnComplete(() =>
+                {
+                    IsWaitingForPath = false;
+                    StartTravel();
+                });
+            _tween.Target(_minionModel).Tags(_tweenName);
+            _tween.Start();
+        }
+
         public void ForceStop()
         {
+            // During a wait _pathCell is null, so there is no reserved cell to reopen below.
+            IsWaitingForPath = false;
             if(_tween != null)
                 _tween.Stop();
             if (_pathCell != null)
